A test that quits the game and starts it again on the same saved data loses every exception logged before the restart. Its closing check for exceptions then passes even though an earlier session, or the quit itself, went wrong. The check should answer for all sessions since the last fresh start, and say which earlier session an exception came from. A start in any other data folder, or in none, must begin clean, so that one test's failures never reach the next. The failure text for a test with a single session should stay as it is.

Reset empties Debug.exceptions on every start, whether it begins a new game or continues one. Restart quits, then calls Reset with Application.persistentDataPath, so the log is emptied between the two sessions of one test. NoExceptions only looks at Debug.exceptions as it stands when called, so after a restart it speaks for the last session alone. A multi-session test is exactly where a fault while quitting or saving matters, and that is the part the check is blind to.

Take a test that boots, gets one exception logged whose text is "boom", calls Restart and ends with NoExceptions. At present the count is 0 by then, unless the second session fails too, and the check passes. With the change, "session 1: boom" is put aside before the log is emptied, the combined list has one entry, and the check fails with that text. If the second session also logs "bang", the message has two lines, "session 1: boom" and then "bang".

The simplest idea would be to stop emptying the log when a data folder is given. That mixes the sessions in one list with nothing to tell them apart, and it also changes what a test reading Debug.exceptions directly finds after a restart. I prefer to leave that list meaning the running session and hold the earlier ones in a separate list that only NoExceptions consults. Calling NoExceptions inside Restart is another possibility, but it would stop a test at the restart and never show what the later session does.

The delicate question is when a start continues the same game. A non-null folder is not enough: a test may prepare a folder of its own and start in it, and the log at that moment still belongs to whichever test ran before. So I compare the given folder with the one the running session uses. If they are equal, this is the next session; otherwise the earlier list is cleared and the numbering returns to 1. BootTests calls Reset(Application.persistentDataPath) and Reset(data) directly, so the rule belongs in Reset and not only in Restart. The comparison is by plain string, so the same folder spelled differently counts as a new game, which errs towards today's behaviour.

Order matters too. The comparison has to happen before Reset assigns a new persistentDataPath, and the log has to be read before the engine state is reset, in case that touches it. Doing both as the first statement of Reset settles it. Since Restart calls Application.Quit before Reset, anything logged while quitting is already in the list and gets the number of the session that quit. Whatever the reset itself logs before the clearing is dropped, as it is now.

For a test with one session nothing visible changes. The earlier list is empty, the entries of the running session carry no prefix, and joining them with a newline gives the same text as before. I format each entry by interpolation, which gives the same string the join makes from it, whatever the element type is; it is probably an exception or a string. Existing calls compile unchanged, because neither Reset nor NoExceptions gets a new parameter.

What callers will notice is that a test which restarts after a logged exception and then calls NoExceptions can now fail. That is the purpose, but it still has to be checked whether any present test expects an exception in its first session. Such a test can empty Debug.exceptions itself before restarting, and nothing is then carried over.

Tests should pin down four things: an exception logged before Restart makes NoExceptions fail and name session 1; one logged before the second of two restarts is named as session 2; a plain Reset() after a failing session leaves NoExceptions passing; and a start in a different folder does the same. The third and fourth matter most, since a leak there would blame one test for another's fault.

@@ -19,6 +19,11 @@
     {
         static Dictionary<FieldInfo, object> initialStatics;
 
+        // What the sessions before the running one logged, each entry led by the number of its session;
+        // the running session's own are in Debug.exceptions.
+        static readonly List<string> earlierExceptions = new List<string>();
+        static int session = 1;
+
         static IEnumerable<FieldInfo> Statics() =>
             new[] { typeof(MenuController).Assembly, typeof(Unibiller).Assembly }
                 .SelectMany(a => a.GetTypes())
@@ -27,9 +32,12 @@
                 .Where(f => !f.IsLiteral && !f.IsInitOnly);
 
         // A fresh start, with nothing saved unless a data folder of an earlier start is given; the
-        // first scene is loaded but not yet run.
+        // first scene is loaded but not yet run. Given the folder that the running session uses, it is
+        // the next session of the same game, and NoExceptions goes on answering for the earlier ones.
         public static void Reset(string dataPath = null)
         {
+            // First of all, while the log and the data folder are still those of the session that ends.
+            KeepExceptions(dataPath != null && dataPath == Application.persistentDataPath);
             if (initialStatics == null)
             {
                 foreach (var t in Statics().Select(f => f.DeclaringType).Distinct())
@@ -44,9 +52,26 @@
             MIVEFEN.Localization.LocalizationManager.Init();
             Debug.quiet = true;
             UnityEngine.Random.InitState(1);
+            // Those of the session that ended are put aside already, if they still count.
             Debug.exceptions.Clear();
             Scenes.Register();
             SceneManager.LoadScene(0);
+        }
+
+        // Puts the ending session's exceptions aside when the same game goes on; any other start
+        // forgets them, as they belong to another test or another game.
+        static void KeepExceptions(bool sameGame)
+        {
+            if (sameGame)
+            {
+                earlierExceptions.AddRange(Debug.exceptions.Select(e => $"session {session}: {e}"));
+                session++;
+            }
+            else
+            {
+                earlierExceptions.Clear();
+                session = 1;
+            }
         }
 
         // Boots to the main menu as a player does: the privacy notice is closed with the back key.
@@ -64,6 +89,7 @@
         public static void Restart(System.Action before = null)
         {
             Application.Quit();
+            // The same folder, so what was logged until now, quitting included, still counts.
             Reset(Application.persistentDataPath);
             before?.Invoke();
             Host.Game.RunUntilMenu();
@@ -82,6 +108,12 @@
 
         public static void Run(float seconds) => Host.Game.Run(seconds);
 
-        public static void NoExceptions() => Assert.True(Debug.exceptions.Count == 0, string.Join("\n", Debug.exceptions));
+        // Checks every session since the last fresh start, so that what went wrong before a restart
+        // still fails the test.
+        public static void NoExceptions()
+        {
+            var all = earlierExceptions.Concat(Debug.exceptions.Select(e => $"{e}")).ToList();
+            Assert.True(all.Count == 0, string.Join("\n", all));
+        }
     }
 }
